Confirming a quick complete on a daily mission row can act on the wrong mission. The dialog quotes the cost of the mission on the row when the button is pressed, but a yes is applied to whatever mission the row holds when the answer arrives. The yes also goes through if that mission has meanwhile been finished or rewarded. A confirmation should only ever count for the mission the player was asked about, and do nothing if quick complete is no longer on offer for it. Pressing the button should follow the same rule that decides whether the row offers it.

OnQuickComplete reads the config for _dailyMissionId, puts its QuickCompleteCost into the text of a yes/no dialog and hands over QuickComplete as the callback. QuickComplete receives only the bool, so on a yes it has to read _dailyMissionId again to know what to request. The question and the answer are separated by however long the player takes, and nothing ties the two readings of the field together.

That field is not fixed for the life of the row. UpdateDailyMission stores the mission Id each time it runs with an Id that has a config, and DailyMissionPanel keeps a list of these rows and calls UpdateDailyMission on them. Whether the panel really hands a row a different Id while a dialog is open still has to be checked there, but this class permits it, and it is this class that turns such a change into a request for a mission nobody agreed to.

Take a row on mission 3 with a cost of 20. The player presses the button and the dialog quotes 20. Before the answer the row is updated to mission 7. Under the present lines a yes calls ReqDailyMissionReward(7), although the dialog was about mission 3. With the Id taken when the button is pressed, the same yes calls ReqDailyMissionReward(3), whatever the row shows by then.

There is a second gap in the same stretch of time. The mission asked about can itself move on: progress may bring it to Finished, or its reward may be collected. Today a yes sends the request without looking at the status at all. If mission 3 becomes Finished while the dialog is open, the present code still sends the request on a confirmation that was given for paying to skip the work. I want that yes to do nothing, leaving the finished mission to be collected in the ordinary way. Whether the server would charge in that case is not something I can settle from here, so I prefer not to send it.

The condition for offering quick complete is already spelled out for the row: an unfinished mission, QuickCompleteStatus allowed and a non-zero cost. OnQuickComplete repeats only the QuickCompleteStatus part. I put the whole condition into one private method, CanQuickComplete, and use it when drawing the row, when the button is pressed and when the answer comes back. It tests QuickCompleteStatus first, so a disallowed quick complete still returns before the cost or status is looked at. What the row shows does not change, since that branch is already meant for unfinished missions only.

For carrying the Id I considered a second field, set when the dialog opens and read in the callback. That would only move the weakness: a second press would overwrite it while an earlier answer might still be pending. A local variable captured by the callback belongs to exactly one question, so each answer brings its own mission with it. The callback still takes a single bool and returns nothing, so OpenYesOrNoPanel gets the same shape of delegate as before. The other way, closing the dialog whenever the row is updated, would need the row to know about a panel it does not own.

I leave the Soul comparison as it is, made once before the dialog opens, with the recharge notice on the other side. The visible difference for anyone calling OnQuickComplete directly is that a finished or rewarded mission, or one with a cost of zero, no longer opens a dialog. The normal path through the button is untouched: a row that shows the button satisfies the condition, so a press still asks or opens the recharge notice, and a prompt yes still sends the request.

A test should open the dialog on one mission, call UpdateDailyMission on the same row with another Id, answer yes and check that the request names the first mission. A second should move the mission to Finished before the yes and expect no request. A third should keep the plain case, where nothing changes in between and a yes sends one request, while a no sends none. The comment at the top describes what happens on a yes, so it has to mention the fixed Id and the second check as well.

@@ -4,7 +4,9 @@
  * the mission's status. UpdateDailyMission stores the mission Id, which OnGetReward and
  * OnQuickComplete later use to read the status and config again. Depending on status, OnGetReward
  * requests the reward, opens the mission's target system or shows a tip. OnQuickComplete asks for
- * confirmation and, on yes, sends the same reward request through QuickComplete.
+ * confirmation and, on yes, sends the same reward request through QuickComplete. The answer counts
+ * for the mission the dialog was opened for, even if the row shows another one by then, and only
+ * while CanQuickComplete still holds for it.
  */
 using UnityEngine;
 using System.Text;
@@ -121,7 +123,7 @@
             // Quick complete is offered only for unfinished missions, while DailyMgr allows it and
             // the cost is non-zero. The cost label turns red when Soul is below the cost; for
             // example, a cost of 20 with 15 Soul is red.
-            if (!Singleton<GameManager>.Instance.DailyMgr.QuickCompleteStatus || dailyConfig.QuickCompleteCost == 0)
+            if (!CanQuickComplete(missionInfo, dailyConfig))
             {
                 quickCompleteBtn.gameObject.SetActive(false);
                 oneItemBack.gameObject.SetActive(true);
@@ -191,18 +193,22 @@
     public void OnQuickComplete()
     {
         GameManager gameManager = Singleton<GameManager>.Instance;
-        // Does nothing while DailyMgr disallows quick complete, which is also when
-        // UpdateDailyMission hides the button.
-        if (!gameManager.DailyMgr.QuickCompleteStatus)
-        {
-            return;
-        }
-        DailyConfig dailyConfig = Singleton<ConfigManager>.Instance.DailyConfig.GetConfigById(_dailyMissionId);
+        // The row may be updated to another mission while the dialog is open, so the Id is taken
+        // here and handed on to the answer.
+        int missionId = _dailyMissionId;
+        DailyConfig dailyConfig = Singleton<ConfigManager>.Instance.DailyConfig.GetConfigById(missionId);
+        // Does nothing when quick complete is not on offer, which is also when UpdateDailyMission
+        // hides the button.
+        if (!CanQuickComplete(gameManager.DailyMgr.GetDailyMissionInfo(missionId), dailyConfig))
+        {
+            return;
+        }
         // With enough Soul, a yes/no dialog shows the cost and passes the answer to QuickComplete;
         // otherwise the recharge notice opens.
         if (gameManager.MainPlayer.PlayerInfo.Soul >= dailyConfig.QuickCompleteCost)
         {
-            Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(string.Format(LanUtil.GetLanStr(5205), dailyConfig.QuickCompleteCost), QuickComplete);
+            Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(string.Format(LanUtil.GetLanStr(5205), dailyConfig.QuickCompleteCost),
+                (bool yesOrNo) => QuickComplete(missionId, yesOrNo));
         }
         else
         {
@@ -210,14 +216,31 @@
         }
     }
 
-    private void QuickComplete(bool yesOrNo)
-    {
-        if (yesOrNo)
+    private void QuickComplete(int missionId, bool yesOrNo)
+    {
+        if (!yesOrNo)
+        {
+            return;
+        }
+        DailyMgr mgr = Singleton<GameManager>.Instance.DailyMgr;
+        DailyConfig dailyConfig = Singleton<ConfigManager>.Instance.DailyConfig.GetConfigById(missionId);
+        // The mission may have been finished or rewarded while the dialog was open.
+        if (CanQuickComplete(mgr.GetDailyMissionInfo(missionId), dailyConfig))
         {
             // Quick complete uses the same reward request as the receive button of a finished
             // mission.
-            Singleton<GameManager>.Instance.DailyMgr.ReqDailyMissionReward(_dailyMissionId);
-        }
+            mgr.ReqDailyMissionReward(missionId);
+        }
+    }
+
+    /// <summary>
+    /// True while DailyMgr allows quick complete, the mission has a cost and is not finished yet.
+    /// </summary>
+    private bool CanQuickComplete(DailyMissionInfo missionInfo, DailyConfig dailyConfig)
+    {
+        return Singleton<GameManager>.Instance.DailyMgr.QuickCompleteStatus
+            && dailyConfig.QuickCompleteCost != 0
+            && missionInfo.Status == (int)CondtionRewardMissionStatus.NotFinish;
     }
 
     /// <summary>
